Several checks in the job tests fail with messages that say nothing useful. A tile that is hidden, has no type or has not fallen into place only reports "Assert.True() Failure" or a bare pair of heights, without saying which tile it is. The health-bar check hides the fill it found. A word from the bot or the find-word joker that is not in the word list is not named. A word laid past the grid's last row stops with a bare index error. Each of these failures should say what was expected and what was found, without weakening any check.

The tile checks are the weakest part. In the classic-start test, the loop over columns and rows folds two conditions into one `Assert.True(tile.gameObject.activeSelf && tile.type != null)`. When it fails, xUnit reports only that a boolean was false. The report does not say which of the two conditions broke, and it does not say which tile. On a board of this size that leaves the reader guessing. The position check beside it uses `Assert.Equal(expected, actual, 3)`. That one does print both heights, but it still does not say which tile they belong to. The same position check appears again inside the wider-screen `Assert.All`. There, xUnit at least gives the item index in the flattened sequence, but the reader still has to turn that index back into a column and a row by hand.

The submit test has the same kind of fused condition, `tile.gameObject.activeSelf && !tile.selected`, inside an `Assert.All`. After a submit, a tile can go wrong in two different ways. It can stay hidden because the refill did not happen, or it can stay selected because the selection was not cleared. The current message cannot tell these two cases apart.

The health-bar check is `Assert.True(... fillAmount > 0.85f)`. If it fails, the fill it actually found is lost. That number is the first thing anyone debugging it would want to see.

The bot test and the find-word joker test both check `WordData.instance.IsValidWord(x.ToLower())` with a bare `Assert.True`. If the bot or the joker produces a string that is not a word, the failure does not show the string. That string is exactly the clue needed to see what went wrong.

`Lay` indexes `Game.grid.gridTiles[i % 5][row + i / 5]` without any guard. A word that is too long for its starting row, or a row that is off the board, ends in an `ArgumentOutOfRangeException` thrown deep inside the list indexer. That error names neither the word nor the row. The same thing happens if the grid has fewer than five columns. This is a test-authoring mistake rather than a game bug, but the helper should say so plainly.

For the tile positions I want one helper, `AssertAtCellY(tile, column, row)`. It reads the cell's y and the tile's y into floats and compares `Math.Round((double)cell, 3)` with `Math.Round((double)actual, 3)`. That rounding is how xUnit's precision overload decides equality, so the check is exactly as strict as before. It just gains a message: "The tile at column c, row r is at y a, not at its cell's y b." I pass column and row in explicitly rather than reading them from the tile. The first loop then keeps indexing `tile_positions` by its own loop variables, exactly as it does now. The wider-screen check keeps using `tile.column` and `tile.row`, also as it does now. Neither check quietly changes which cell it compares against.

The fused `Assert.True` conditions become two assertions each, one per condition, and each message names the tile. In the classic loop that gives "is hidden" and "has no type". In the submit test it gives "is still hidden after the refill" and, through `Assert.False(tile.selected, ...)`, "is still selected after the submit". Splitting a conjunction into two asserts accepts and rejects the same boards, so no check becomes looser. For the health bar I read the fill into a local and put it into the message, keeping the `> 0.85f` comparison as it is.

For the word checks I add `AssertValidWord(word, whose)`. It calls `IsValidWord(word.ToLower())` exactly as the tests do today, including the culture-sensitive `ToLower`, which matters for the Turkish run. It quotes the word when the word is refused. I considered printing the whole selection or the whole board as well, but the word alone is what tells the two failures apart, and a board dump would bury it.

In `Lay` I compute the last row the word will touch as `row + (word.Length - 1) / 5`, the same arithmetic the loop uses for its final letter. For "abcdefghijk" at row 0 that gives 0 + 10 / 5 = 2, so the undo test still lays its eleven letters on rows 0 to 2. For "dog" at row 5 it gives 5 + 2 / 5 = 5. Today, "dog" laid at a row equal to `Game.grid.ROWS` throws an index error from inside the list indexer. With the guard it throws an `ArgumentOutOfRangeException` for `row`, and the message says the word, the rows it needs and the rows the grid has. An empty word gives (−1) / 5 = 0 under C#'s truncating division, so `last` equals `row`. The guard then only insists that the row itself is on the board, which the loop would not have touched anyway. That is slightly stricter for a call no test makes, and it is harmless. I also check that the grid has `Math.Min(word.Length, 5)` columns, because the loop's `i % 5` assumes it.

I am deliberately leaving the `Shown` panel checks alone in this pass. They are a separate family with their own wording. Folding them in would spread this over half a dozen more tests, and none of the checks touched here depends on them. `Printed` already restores the console in a `finally` block, and the `Assert.Contains` calls on its output already quote the text searched, so that area needs nothing.

Nothing about the tests' passing behaviour changes. Every comparison keeps its operands and bounds, and every helper either asserts the same condition with a message or, in `Lay`, fails earlier with a clearer exception where the old code would have failed anyway. What a test of these changes should pin down is that the existing suite still passes unchanged. It should also confirm that a deliberately mis-laid word, for instance one laid from the last row that needs two rows, now fails with the argument exception naming that word rather than with an index error from the list.

@@ -53,6 +53,13 @@
     // Puts the word's letters on a row's first tiles.
     static void Lay(string word, int row)
     {
+        // A word that runs off the board is a mistake in the test, so it is named here rather than
+        // left to fail with a bare index error from the grid.
+        int last = row + (word.Length - 1) / 5;
+        if (row < 0 || last >= Game.grid.ROWS)
+            throw new ArgumentOutOfRangeException(nameof(row), $"'{word}' laid from row {row} needs rows {row} to {last}, but the grid has rows 0 to {Game.grid.ROWS - 1}.");
+        if (Math.Min(word.Length, 5) > Game.grid.COLUMNS)
+            throw new ArgumentOutOfRangeException(nameof(word), $"'{word}' needs {Math.Min(word.Length, 5)} columns, but the grid has {Game.grid.COLUMNS}.");
         // i % 5 walks the columns and i / 5 moves down rows, so longer words wrap. For example,
         // with abcdefghijk at row 0, k (i = 10) lands in column 0 of row 2.
         for (int i = 0; i < word.Length; i++) Game.grid.gridTiles[i % 5][row + i / 5].SetTileData(word[i]);
@@ -100,6 +107,22 @@
     /// not shown.
     /// </summary>
     static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+
+    // Checks, to 3 decimals as Assert.Equal does, that a tile has fallen to the y of the cell at
+    // column and row, and names the tile and both heights when it has not.
+    static void AssertAtCellY(Tile tile, int column, int row)
+    {
+        float cell = Game.tile_positions[column][row].y;
+        float actual = tile.transform.position.y;
+        Assert.True(Math.Round((double)cell, 3) == Math.Round((double)actual, 3),
+            $"The tile at column {column}, row {row} is at y {actual}, not at its cell's y {cell}.");
+    }
+
+    // Checks a word against the word list as the game does, quoting the word when it is refused.
+    static void AssertValidWord(string word, string whose)
+    {
+        Assert.True(WordData.instance.IsValidWord(word.ToLower()), $"{whose} '{word}' is not a valid word.");
+    }
 
     static string Printed(Action action)
     {
@@ -137,11 +160,13 @@
             for (int row = 0; row < Game.grid.ROWS; row++)
             {
                 Tile tile = Game.grid.gridTiles[column][row];
-                Assert.True(tile.gameObject.activeSelf && tile.type != null);
+                Assert.True(tile.gameObject.activeSelf, $"The tile at column {column}, row {row} is hidden.");
+                Assert.True(tile.type != null, $"The tile at column {column}, row {row} has no type.");
                 // After 3 seconds each tile must have fallen to its cell's y, to 3 decimals.
-                Assert.Equal(Game.tile_positions[column][row].y, tile.transform.position.y, 3);
+                AssertAtCellY(tile, column, row);
             }
-        Assert.True(Game.player_bar.transform.GetChild(1).GetComponent<Image>().fillAmount > 0.85f);
+        float fill = Game.player_bar.transform.GetChild(1).GetComponent<Image>().fillAmount;
+        Assert.True(fill > 0.85f, $"The player's health bar is filled to {fill}, not above 0.85.");
         // 60 seconds less the 3 that were run.
         Assert.Equal("57", Game.time_text.text);
         Assert.Equal(WordGame.GameState.PlayerTurn, Game.turn_state);
@@ -152,7 +177,7 @@
             Open("Menu");
             StartMatch();
             FrameDriver.Run(3);
-            Assert.All(Game.grid.gridTiles.SelectMany(column => column), tile => Assert.Equal(Game.tile_positions[tile.column][tile.row].y, tile.transform.position.y, 3));
+            Assert.All(Game.grid.gridTiles.SelectMany(column => column), tile => AssertAtCellY(tile, tile.column, tile.row));
         }
         finally { Screen.width = 1080; }
     }
@@ -236,7 +261,11 @@
         // Spelling on row 1 frees column 0's tile there, so the tile from row 0 falls into its
         // place.
         Assert.Same(above, Game.grid.gridTiles[0][1]);
-        Assert.All(Game.grid.gridTiles.SelectMany(column => column), tile => Assert.True(tile.gameObject.activeSelf && !tile.selected));
+        Assert.All(Game.grid.gridTiles.SelectMany(column => column), tile =>
+        {
+            Assert.True(tile.gameObject.activeSelf, $"The tile at column {tile.column}, row {tile.row} is still hidden after the refill.");
+            Assert.False(tile.selected, $"The tile at column {tile.column}, row {tile.row} is still selected after the submit.");
+        });
         Assert.Equal(2, Game.bot_health);
         Assert.Equal("CAT", Game.player_words[0].word);
         Assert.Equal(WordGame.GameState.BotTurn, Game.turn_state);
@@ -248,7 +277,7 @@
         StartMatch();
         PlayerThenBot();
         WordBox word = Assert.Single(Game.bot_words);
-        Assert.True(WordData.instance.IsValidWord(word.word.ToLower()));
+        AssertValidWord(word.word, "The bot's word");
         // The player started at 100 and loses the bot word's score.
         Assert.Equal(100 - word.score, Game.player_health);
         Assert.Equal(WordGame.GameState.PlayerTurn, Game.turn_state);
@@ -365,7 +394,7 @@
         Program.Click("joker_find_word");
         // Six seconds let the joker's search finish and lay its word into the selection.
         FrameDriver.Run(6);
-        Assert.True(WordData.instance.IsValidWord(Game.statusLabel.text.ToLower()));
+        AssertValidWord(Game.statusLabel.text, "The find-word joker's word");
         Assert.True(Game.check_button.interactable);
         Assert.Equal(WordGame.GameState.PlayerTurn, Game.turn_state);
     }
